Holding the zigzaw's trigger earns the player nothing today: every hit cycle deals the same base damage, however long the saw has been cutting without a break. A continuous weapon should be able to reward staying on a target.

Let weapon variants opt in to a damage bonus that grows with each consecutive damaging cycle up to a limit. It should be lost when the trigger is pressed anew or when a cycle deals no damage. It should apply to players, NPCs, containers and defend targets alike, with leech following. Variants that do not opt in must keep their present damage.

The damage a cycle deals is written out in full in every damaging branch of the switch on targetHitIndex: ATTACK times NEAR_ATK_RATIO times ATTACK_RATIO, with an extra factor of 2 on a critical hit. Nothing in that product depends on what happened in the cycle before. The tenth consecutive cut into an NPC is therefore worth exactly as much as the first, critical rolls aside. For a saw that is meant to be held against something, that leaves out the one thing that would set it apart from a weapon that strikes once.

What I need is a small piece of state that survives from one cycle to the next and feeds into that product. I keep it as a ratio, _sustainAttackBonus, starting at 0, and multiply the damage by one plus that ratio. Two stats shape it: SUSTAIN_ATTACK_STEP is how much each damaging cycle adds, and SUSTAIN_ATTACK_MAX is where it stops. They sit beside ATTACK_RADIUS and CRITICAL_RATE because they are the same sort of value, and a variant probably fills them in InitData along with the others.

Both default to 0, which makes this an option and not a rebalance. With a step of 0 the bonus never leaves 0, and with a limit of 0 the Mathf.Min holds it there even if someone sets only the step. Multiplying a float by exactly 1 changes nothing, so a weapon that sets neither keeps the numbers it has. I know PlayerWithZigZaw_A derives from this class and extends UpdateAnimation by calling the base version; none of that is touched, and it needs no change to go on compiling.

The alternative that suggests itself is to raise ATTACK directly as the saw keeps cutting. I don't want that. ATTACK is an int, so small steps would be truncated away, and it is a shared stat that other code such as a buff probably writes to as well. Two writers on one field would end with one undoing the other. A separate ratio stacks cleanly on whatever ATTACK happens to be at that moment.

The next question is what counts as sustaining. Counting held cycles alone would let a player rev the saw in empty air and arrive at full strength, which rewards holding a button and not cutting. So I tie growth to a cycle that actually deals damage. A local flag, hitLanded, starts false and is set in the four branches that hurt something. After the switch the bonus either grows by one step or falls back to 0. An empty cycle takes the default branch and clears it. A cycle lost to IsMissing clears it too, since the flag is set inside that check, and so does any other branch that deals no damage, such as a barrier in the way. That is strict about misses, but it is one rule that is easy to state, and a variant can soften it through its step and limit.

The bonus also has to go when the player lets go. I clear it where _isShooting turns true and not where it turns false. That block already puts _CDTimeLeft back to CD, so it is the natural start of a run, and clearing there covers every way the previous run may have ended. A stale value left after a release does no harm, because it is read only while a cycle resolves and a new run passes through this block first.

Since the product now has a fourth factor, I compute it once, as hitDamage, before the switch and use hitDamage or hitDamage * 2 in the branches. Otherwise the new factor would have to be repeated in ten expressions, and leech could drift from the damage dealt. The NPC branch passes the same amount to BeHit and to ActLeech today, and sharing the local keeps that so. The critical roll stays in each branch, so the order of random calls is unchanged.

Take ATTACK 20 with both ratios at 1 and no criticals. Today four cuts in a row deal 20, 20, 20, 20. With a step of 0.25 and a limit of 0.5 they deal 20, 25, 30, 30: the first cut is always at base strength because the bonus is updated only after the switch. A critical on the third cut deals 60 where it deals 40 now, and leech on an NPC receives the same 60.

If the third cycle of that run misses, it deals nothing, the bonus drops to 0 and the fourth cut is back to 20. Leaving the step and limit at 0 gives 20 throughout, as now. The camera shake is still called once per cycle after the bonus is settled, whatever the outcome.

A test should pin the unset case first, with equal damage on successive cuts. Then it should check the climb and the ceiling, the fall to base after an empty cycle, a miss and a barrier, and the fresh start after a release and a new press. It should also assert that leech matches the damage given to the NPC on both normal and critical cuts. Miss and critical rolls are random, so the rates probably need to be forced to their extremes.

@@ -57,6 +57,16 @@
     protected float MAX_MISS_RATE;
     protected int SHOOT_RAND_ANGLE;
     protected float ATTACK_RADIUS;
+
+    /// <summary>
+    /// Optional bonus for sustained cutting. Each consecutive cycle that deals damage adds
+    /// SUSTAIN_ATTACK_STEP to _sustainAttackBonus, up to SUSTAIN_ATTACK_MAX. For example, 0.25 and
+    /// 0.5 give 100%, 125%, then 150% damage. Both stay 0, meaning no bonus, unless a variant sets
+    /// them in InitData.
+    /// </summary>
+    protected float SUSTAIN_ATTACK_STEP = 0;
+    protected float SUSTAIN_ATTACK_MAX = 0;
+    protected float _sustainAttackBonus;
 
     protected float CAMERA_SHAKE_TIME;
     protected float CAMERA_SHAKE_RANGE;
@@ -413,6 +423,8 @@
                 if (!_isShooting)
                 {
                     _isShooting = true;
+                    // A new press always starts again from the base damage.
+                    _sustainAttackBonus = 0;
                     _CDTimeLeft = CD;
                 }
             }
@@ -540,16 +552,22 @@
                 if (Vector2.Distance(new Vector2(_playerTransform.position.x, _playerTransform.position.z), new Vector2(targetPos.x, targetPos.z)) > ATTACK_RADIUS)
                     targetHitIndex = 0;
 
+                // Damage of a normal hit this cycle, including the bonus earned by the cycles
+                // before it. A critical hit doubles it.
+                float hitDamage = ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO * (1 + _sustainAttackBonus);
+                // Set only by the cases that deal damage.
+                bool hitLanded = false;
+
                 float dxTarget = 0;
                 switch (targetHitIndex)
                 {
-                    // Players get no miss roll. A critical hit doubles the damage, which is ATTACK
-                    // × NEAR_ATK_RATIO × ATTACK_RATIO.
+                    // Players get no miss roll, so reaching this case always lands a hit.
                     case 1:
+                        hitLanded = true;
                         if (IsCritical(CRITICAL_RATE))
-                            targetHitPlayer.BeAttack(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2 * _basicPlayer.ATTACK_RATIO);
+                            targetHitPlayer.BeAttack(hitDamage * 2);
                         else
-                            targetHitPlayer.BeAttack(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
+                            targetHitPlayer.BeAttack(hitDamage);
                         break;
                     case 2:
                         // The sign of dxTarget gives the knockback side through dxTarget < 0. A
@@ -567,23 +585,24 @@
                         // effects are skipped for this cycle.
                         if (!IsMissing(dxTarget, MAX_MISS_RATE))
                         {
+                            hitLanded = true;
                             gunFireDir = targetHitNPC.GetPosition() - _playerTransform.position;
                             gunFireOffset = dxTarget;
                             if (IsCritical(CRITICAL_RATE))
                             {
-                                targetHitNPC.BeHit(dxTarget < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2 * _basicPlayer.ATTACK_RATIO, _basicPlayer);
+                                targetHitNPC.BeHit(dxTarget < 0, hitDamage * 2, _basicPlayer);
                                 // Leech uses the same damage value that was dealt. The slow buff
                                 // is rolled separately, with the same chance on critical and
                                 // normal hits.
-                                _basicPlayer.ActLeech(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2 * _basicPlayer.ATTACK_RATIO);
+                                _basicPlayer.ActLeech(hitDamage * 2);
 
                                 if (UnityEngine.Random.value < _basicPlayer.SLOW_NPC_DOWN_RATIO)
                                     targetHitNPC.AddSlowBuff(_basicPlayer.SLOW_NPC_DOWN_SPEED_RATIO, _basicPlayer.CNT_RATIO);
                             }
                             else
                             {
-                                targetHitNPC.BeHit(dxTarget < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO, _basicPlayer);
-                                _basicPlayer.ActLeech(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
+                                targetHitNPC.BeHit(dxTarget < 0, hitDamage, _basicPlayer);
+                                _basicPlayer.ActLeech(hitDamage);
 
                                 if (UnityEngine.Random.value < _basicPlayer.SLOW_NPC_DOWN_RATIO)
                                     targetHitNPC.AddSlowBuff(_basicPlayer.SLOW_NPC_DOWN_SPEED_RATIO, _basicPlayer.CNT_RATIO);
@@ -605,12 +624,13 @@
                         }
                         if (!IsMissing(dxTarget, MAX_MISS_RATE))
                         {
+                            hitLanded = true;
                             gunFireDir = targetHitContainer.GetPosition() - _playerTransform.position;
                             gunFireOffset = dxTarget;
                             if (IsCritical(CRITICAL_RATE))
-                                targetHitContainer.BeHit(dxTarget < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2 * _basicPlayer.ATTACK_RATIO);
+                                targetHitContainer.BeHit(dxTarget < 0, hitDamage * 2);
                             else
-                                targetHitContainer.BeHit(dxTarget < 0, ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
+                                targetHitContainer.BeHit(dxTarget < 0, hitDamage);
                         }
                         break;
                     // A barrier can win the nearest-target comparison and so shield targets behind
@@ -641,17 +661,26 @@
                         }
                         if (!IsMissing(dxTarget, MAX_MISS_RATE))
                         {
+                            hitLanded = true;
                             gunFireDir = targetHitDefendTarget.GetPosition() - _playerTransform.position;
                             gunFireOffset = dxTarget;
                             if (IsCritical(CRITICAL_RATE))
-                                targetHitDefendTarget.BeHit(ATTACK * _basicPlayer.NEAR_ATK_RATIO * 2 * _basicPlayer.ATTACK_RATIO);
+                                targetHitDefendTarget.BeHit(hitDamage * 2);
                             else
-                                targetHitDefendTarget.BeHit(ATTACK * _basicPlayer.NEAR_ATK_RATIO * _basicPlayer.ATTACK_RATIO);
+                                targetHitDefendTarget.BeHit(hitDamage);
                         }
                         break;
                     default:
                         break;
                 }
+
+                // The bonus grows only after the damage is dealt, so the first hit is always at
+                // base strength. A cycle that deals no damage (nothing in range, a miss or a
+                // barrier) loses it.
+                if (hitLanded)
+                    _sustainAttackBonus = Mathf.Min(_sustainAttackBonus + SUSTAIN_ATTACK_STEP, SUSTAIN_ATTACK_MAX);
+                else
+                    _sustainAttackBonus = 0;
 
                 // The camera shakes once per resolved cycle, whether or not anything was hit.
                 ShowGunFireEffect();
